When the report-rate, lift-off or silent-mouse checks fail, the output barely says which setting or byte is wrong. Failures should name the setting, its place in table 1 and both values, and the silent-mouse check must reliably notice any changed byte.

The configuration test reads table 1 and compares two single bytes with bare Assert.Equal calls. If lift-off comes back as 1, the failure text gives only expected 2 and actual 1, with no setting or offset. Both checks look into the same block, so someone reading a build log has to go from the line number back to the source to learn which field is wrong.

The silent-mouse test has a deeper weakness. It keeps the result of device.Table(1) in before and later compares it with another device.Table(1). If Table hands out the device's own array, which still has to be checked, both sides are the same object and a blind write passes unnoticed. Taking a copy with ToArray makes the comparison sound either way. The Assert.False above it is also mute about what went wrong, so it gets a sentence saying that success was claimed without an answer.

For the two settings I use Assert.True with a message, since Assert.Equal on plain values has no room for one. With lift-off at 1, the text now gives the offset, the 1 found and the 2 expected for 2 mm. The rate byte is shown in hex on both sides, because it is an encoded value and not the 500 itself. The conditions stay as strict as they are today.

For the untouched block I collect every differing byte and assert that the list is empty. A blind write could plausibly replace the whole block, so the individual differences tell more than a plain statement of inequality. If offset 4 goes from 0x01 to 0x04, the list holds "offset 4: 0x01 -> 0x04"; if nothing changes, it is empty and the test passes. Indexing both arrays is only safe when they are equally long, so the lengths are compared first, which also keeps a resized table a failure. The comment about before has to explain the copy and the empty list.

@@ -65,23 +65,34 @@
         }));
 
         var block = device.Table(1);
-        Assert.Equal(X43Settings.ReportRateByte(500), block[TaipanMsConfig.ReportRateOffset]);
+        var expectedRate = X43Settings.ReportRateByte(500);
+        var rate = block[TaipanMsConfig.ReportRateOffset];
+        Assert.True(rate == expectedRate,
+            $"Report rate (offset {TaipanMsConfig.ReportRateOffset} of table 1) is 0x{rate:X2}, expected 0x{expectedRate:X2} for 500 Hz.");
         // The report rate and the LiftOffMm of 2 land in the same block 1. BtnDebounceMs is set
         // but not checked here.
-        Assert.Equal(2, block[TaipanMsConfig.LiftOffOffset]);
+        var liftOff = block[TaipanMsConfig.LiftOffOffset];
+        Assert.True(liftOff == 2,
+            $"Lift-off (offset {TaipanMsConfig.LiftOffOffset} of table 1) is {liftOff}, expected 2 for 2 mm.");
     }
 
     [Fact]
     public async Task AMouseThatDoesNotAnswerIsLeftAlone()
     {
         var device = new TaipanStandInDevice { Answers = false };
-        // before is table 1 as it stood before the call. Equality afterwards shows the service
-        // wrote nothing.
-        var before = device.Table(1);
+        // before is a copy of table 1 as it stood before the call, so a later write cannot change
+        // it too. An empty list of changed bytes afterwards shows the service wrote nothing.
+        var before = device.Table(1).ToArray();
 
         // No MsConfig read, no cached block and no known stage: the rate is not written blind.
-        Assert.False(await new TelinkMouseService(device).SetReportRateAsync(250));
-        Assert.Equal(before, device.Table(1));
+        Assert.False(await new TelinkMouseService(device).SetReportRateAsync(250),
+            "SetReportRateAsync(250) reported success although the mouse does not answer.");
+        var after = device.Table(1);
+        Assert.Equal(before.Length, after.Length);
+        var changedBytes = Enumerable.Range(0, before.Length)
+            .Where(i => before[i] != after[i])
+            .Select(i => $"offset {i}: 0x{before[i]:X2} -> 0x{after[i]:X2}");
+        Assert.Empty(changedBytes);
     }
 
     [Fact]
